When we capture a set of elements, the only highlight on offer hides everything else. The picture shows the elements but not where they sit, which is often the point of asking. Please let callers pass "color" (any letter case) as the highlight, so the chosen elements are painted red and their surroundings stay visible. It should also work while the user has a temporary isolate or hide on, and leave the model and that mode as they were. If the paint cannot be shown, or we are read-only, return a plain image marked as not highlighted and say why. All other highlight values keep their present meaning.

The set capture takes a highlight string, but today that string is really a switch with two positions. The comment at the top of CaptureSet says it outright: any value other than "none", compared without regard to case, takes the isolate ladder, and an empty id list exports plain. There is no way to ask for a different kind of highlight, because every other word means the same thing.

Isolating is a good answer when the question is what the elements look like. It is a poor one when the question is where they are, because the walls, grids and neighbours that would locate them are gone from the picture. What I want is a second kind of highlight that leaves the view's contents alone and only changes how the chosen elements are drawn. In Revit that means per-element graphic overrides in the view.

The code already has part of the idea. The probe builds an OverrideGraphicSettings and gives it a red projection line, new Color(255, 0, 0). I use the same red for the real highlight and let the probe read it from one shared HighlightColor property, so that what the probe measures and what the capture paints cannot drift apart. The probe's result does not change, since the value is still 255, 0, 0.

A projection line colour alone is thin for a highlight. In a plan, walls are usually cut, so their outline follows the cut line colour, and in a shaded 3D view red edges are easy to miss. So ApplyHighlightColor sets both line colours and, when the document has a solid fill pattern, the foreground surface and cut patterns too. If no solid fill is found, I keep the coloured lines and skip the fill rather than fail, because a red outline is still a highlight.

The overrides are model data, so setting them needs an open transaction, and nothing may remain afterwards. I use two rungs. The first, color_in_txn, paints and exports inside a preview transaction and rolls it back. The second, color_commit_undo, commits the paint inside a TransactionGroup, exports, and rolls back the whole group. The second exists because an export may not pick up uncommitted graphics in every view, and I would rather try the costlier way than give up.

The result has to be honest about whether the paint can be seen. The header comment of CaptureSet promises that a rung counts only when its PNG differs from a plain baseline, and the colour path has to keep that promise. It exports a baseline, takes its hash at once, and compares each rung's hash with it. The hash must be taken at once because, as far as I know, each new export clears the earlier capture folder; for the same reason the plain image returned at the end is exported afresh rather than reusing the baseline's path.

Take three element ids, highlight "color", a pixel size of 1024 and transactions allowed. Under the present lines the count is 3 and the string is not "none", so the call goes past the plain return and on to the temporary-mode check, heading for the isolate ladder; the caller gets an isolated picture or a plain one, never a painted one. Under the new lines the same call goes to CaptureColored, and if the red shows in the first export the result carries color_in_txn with Highlighted true and a null note.

Now the same call with allowTransactions false. I considered falling back to a temporary isolate there, since that may work without a transaction, but someone who asks for colour is asking to keep the surroundings, and hiding them silently would be the wrong picture. So the new path exports once, returns plain_read_only with Highlighted false, and gives the note "read-only: highlight needs a transaction, exported without it". No baseline is exported in that case, because there is nothing to compare.

The place of the new branch matters. It sits after the plain return, so an empty id list still exports plain even when the highlight is "color". It sits before the IsTempIsolateActive check, because that check exists to protect the user's own temporary mode from being cleared, and the colour path neither sets nor clears such a mode. A user who has isolated one storey can therefore still get some of its elements painted. If the chosen elements are hidden by that mode, the images match and the call ends in a plain result.

Failures need care because there are several kinds. A view may not allow overrides, or an id may be refused, and then Revit throws from SetElementOverrides. Each rung catches that and records its name with the exception type and message. When the paint is applied but the image does not change, the rung is recorded as "image unchanged". If both rungs fail, the result is plain_color_no_effect with Highlighted false and a note that joins both reasons. I write this note here rather than use CaptureVerdict.NoEffectNote, whose wording is probably about isolating.

I deliberately let one refused id fail the whole rung. Painting the ids that work and skipping the rest would yield an image that differs from the baseline and so counts as highlighted, while some requested elements are unmarked and nobody is told. A plain image with a reason is easier to trust than a partly marked one.

For compatibility, the signature of CaptureSet stays as it is. The dispatcher calls it with six arguments, including its highlight value, and that call still compiles and means the same for every value except "color". Until now "color" would have been treated as one more word for isolate, which is the one difference the task asks for. Whether the dispatcher checks the value against a fixed list before passing it on still has to be checked; if it does, that list needs the new word as well.

I also thought about threading colour through the isolate ladder as another mechanism. That would mean a branch in every rung, plus clearing of the temporary mode that has no meaning for overrides, and the read-only handling differs too. A separate private method that shares the export and comparison helpers keeps the two ladders readable. It receives the running stopwatch, so the reported milliseconds cover the whole call as they do for the plain return.

A test needs a running Revit with a small model. It should pin down that "color" and "COLOR" both give a result whose tag starts with color_ and whose Highlighted is true, and that afterwards the element's overrides in the view are what they were. It should also cover the read-only call, the call with no ids, an element that is out of sight in the view, and a view with the user's own isolate on, which must still be on after the capture. A run with an ordinary isolate value guards the old behaviour.

@@ -74,7 +74,7 @@
             .FirstOrDefault(e => e.CanBeHidden(view))?.Id;
         var hasVictim = victim != null && victim != ElementId.InvalidElementId;
         var ogs = new OverrideGraphicSettings();
-        ogs.SetProjectionLineColor(new Color(255, 0, 0));
+        ogs.SetProjectionLineColor(HighlightColor);
         string note = hasVictim ? null : "no overridable element in view — ran export in an empty open transaction";
 
         var results = new List<LadderResult>
@@ -205,7 +205,8 @@
         return new SetCaptureResult(file, bytes, sw.Elapsed.TotalMilliseconds, "specific_view", false, note);
     }
 
-    // CaptureSet — export the active work view with `ids` temporarily isolated.
+    // CaptureSet — export the active work view with `ids` highlighted: painted
+    // in place for "color", temporarily isolated for any other value but "none".
     //
     // A ladder of mechanisms is tried in turn; a rung counts only when its PNG
     // differs from a plain baseline export, otherwise the next rung is tried.
@@ -221,14 +222,17 @@
         bool allowTransactions)
     {
         var sw = Stopwatch.StartNew();
-        // Any highlight value other than "none" (case-insensitive) takes the isolate ladder. An
-        // empty id list exports plain.
+        // "none" (case-insensitive) and an empty id list export plain. "color" takes the color
+        // ladder, and any other highlight value takes the isolate ladder.
         if (ids.Count <= 0 || string.Equals(highlight, "none", StringComparison.OrdinalIgnoreCase))
         {
             var (bytesP, fileP) = ExportView(doc, pixelSize);
             sw.Stop();
             return new SetCaptureResult(fileP, bytesP, sw.Elapsed.TotalMilliseconds, "plain", false, null);
         }
+        // Color never touches the temporary view mode, so it also runs while the user has one on.
+        if (string.Equals(highlight, "color", StringComparison.OrdinalIgnoreCase))
+            return CaptureColored(doc, view, ids, pixelSize, allowTransactions, sw);
         // Check before isolating: SafeClearTempMode would otherwise switch off the user's own
         // temporary mode.
         if (IsTempIsolateActive(view))
@@ -354,6 +358,83 @@
             "plain_isolate_no_effect", false, CaptureVerdict.NoEffectNote(attempts));
     }
 
+    // CaptureColored — export the active work view with `ids` painted in the
+    // highlight color and everything around them left visible.
+    //
+    // Same rule as the isolate ladder: a rung counts only when its PNG differs
+    // from a plain baseline. Every rung is rolled back, so no override stays in
+    // the model. `sw` is the caller's running stopwatch.
+    private static SetCaptureResult CaptureColored(
+        Document doc,
+        View view,
+        IReadOnlyList<ElementId> ids,
+        int pixelSize,
+        bool allowTransactions,
+        Stopwatch sw)
+    {
+        if (!allowTransactions)
+        {
+            // overrides are model data, so --read-only leaves no rung to try
+            var (bytesRo, fileRo) = ExportView(doc, pixelSize);
+            sw.Stop();
+            return new SetCaptureResult(fileRo, bytesRo, sw.Elapsed.TotalMilliseconds, "plain_read_only", false,
+                "read-only: highlight needs a transaction, exported without it");
+        }
+
+        var baselineHash = CaptureVerdict.HashOf(ExportView(doc, pixelSize).file);
+        var problems = new List<string>();
+        // rung 1: paint and export inside a preview transaction, then roll back.
+        try
+        {
+            using var t = PreviewTransaction.Start(doc, "Dralelor: ephemeral capture");
+            ApplyHighlightColor(doc, view, ids);
+            RefreshActiveView(doc);
+            var (bytes, file) = ExportView(doc, pixelSize);
+            t.RollBack();
+            if (CaptureVerdict.Differs(baselineHash, CaptureVerdict.HashOf(file)))
+            {
+                sw.Stop();
+                return new SetCaptureResult(file, bytes, sw.Elapsed.TotalMilliseconds, "color_in_txn", true, null);
+            }
+            problems.Add("color_in_txn: image unchanged");
+        }
+        catch (Exception e)
+        {
+            problems.Add("color_in_txn: " + e.GetType().Name + ": " + e.Message);
+        }
+
+        // rung 2: COMMIT the paint inside a group, export, roll the group back.
+        try
+        {
+            using var tg = new TransactionGroup(doc, "Dralelor: ephemeral capture");
+            tg.Start();
+            using (var t = new Transaction(doc, "Dralelor: Color highlight"))
+            {
+                t.Start();
+                ApplyHighlightColor(doc, view, ids);
+                t.Commit();
+            }
+            RefreshActiveView(doc);
+            var (bytes, file) = ExportView(doc, pixelSize);
+            tg.RollBack();
+            if (CaptureVerdict.Differs(baselineHash, CaptureVerdict.HashOf(file)))
+            {
+                sw.Stop();
+                return new SetCaptureResult(file, bytes, sw.Elapsed.TotalMilliseconds, "color_commit_undo", true, null);
+            }
+            problems.Add("color_commit_undo: image unchanged");
+        }
+        catch (Exception e)
+        {
+            problems.Add("color_commit_undo: " + e.GetType().Name + ": " + e.Message);
+        }
+
+        var (bytesPlain, filePlain) = ExportView(doc, pixelSize);
+        sw.Stop();
+        return new SetCaptureResult(filePlain, bytesPlain, sw.Elapsed.TotalMilliseconds, "plain_color_no_effect", false,
+            "color highlight not visible, exported without it: " + string.Join("; ", problems));
+    }
+
     // redraw the active view before exporting. No-op on builds whose
     // UIDocument wrapper refuses to do it.
     private static void RefreshActiveView(Document doc)
@@ -361,6 +442,32 @@
         try { new UIDocument(doc).RefreshActiveView(); }
         catch (global::Autodesk.Revit.Exceptions.ArgumentException) { }
         catch (global::Autodesk.Revit.Exceptions.InvalidOperationException) { }
+    }
+
+    // shared by the color highlight and the export probe.
+    private static Color HighlightColor => new(255, 0, 0);
+
+    // paint `ids` in `view`; needs an open transaction. One refused id throws,
+    // so a partly painted set is never passed off as highlighted.
+    private static void ApplyHighlightColor(Document doc, View view, IReadOnlyList<ElementId> ids)
+    {
+        var color = HighlightColor;
+        var ogs = new OverrideGraphicSettings();
+        ogs.SetProjectionLineColor(color);
+        ogs.SetCutLineColor(color);
+        // Without a solid fill pattern in the document only the lines are colored.
+        var solid = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement))
+            .Cast<FillPatternElement>()
+            .FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
+        if (solid != null)
+        {
+            ogs.SetSurfaceForegroundPatternId(solid.Id);
+            ogs.SetSurfaceForegroundPatternColor(color);
+            ogs.SetCutForegroundPatternId(solid.Id);
+            ogs.SetCutForegroundPatternColor(color);
+        }
+        foreach (var id in ids)
+            view.SetElementOverrides(id, ogs);
     }
 
     // best-effort peek at the view's temporary hide/isolate state; false when
